Texts that pulse (link 300) fade in and out twice as fast as every other text. When a pulsing text finishes fading out, it can be handed to destroyObj twice in the same frame. Changing a text's colour also nudges its fade forward. Only the per-frame fade step should move alpha. Pulsing and recolouring should just redraw.

Right now Update calls updateAlpha whenever alpha differs from alphaTarget. When fader is set, it then calls updateFade, and updateFade ends with another updateAlpha. So a pulsing text takes two alphaSpeed × counterMult steps every frame that it is fading, and the comment above the fader branch admits this. updateColour has the same habit: it calls updateAlpha only to repaint, which also moves alpha one step. The root cause is that updateAlpha does two jobs. It advances alpha and then displays it. The fade and colour paths only need the display half.

Take a link 300 text at counterMult 1 with the default alphaSpeed of 0.055. startUp takes the first step. After that, alpha climbs 0.11 per frame today and is full after about nine more frames, where a plain text needs eighteen. On the way out after kill, the same doubling applies. Worse, if the first updateAlpha of a frame lands exactly on 0, it calls destroyObj. The updateAlpha inside updateFade then sees alpha == alphaTarget == 0 and calls destroyObj a second time. With the change, alpha moves 0.055 per frame for faders too, and only the single call in Update can reach the destroy branch.

I could keep updateFade calling updateAlpha and skip the one in Update when fader is set. That would tie the step to the pulse path for no reason, and it would not fix updateColour. Calling displayAlpha instead is simpler. It already multiplies by fadeMult when fader is set, so the pulse still shows every frame, including once alpha has reached its target and Update no longer steps it. After a destroy, the redraw from updateFade runs on an object that is still alive for the rest of the frame. Update already touches the transform after that point, so destroyObj is probably deferred.

updateColour becomes a pure repaint as well, so recolouring mid-fade no longer speeds the fade or ends a fade-out early. The Update comment about the double step has to be rewritten. A test should check that a fader and a plain text with the same alphaSpeed reach full alpha on the same frame, and that destroyObj runs once for a killed fader.

@@ -215,8 +215,8 @@
 		{
 			updatePos();
 		}
-		// updateFade also calls updateAlpha, so while a fader is still fading in, alpha steps
-		// twice per frame.
+		// updateFade only redraws the pulse, so a fader's alpha steps once per frame like any
+		// other text.
 		if (fader)
 		{
 			updateFade();
@@ -313,7 +313,8 @@
 				fadeRising = true;
 			}
 		}
-		updateAlpha();
+		// Only redraw for the new fadeMult; Update already steps alpha once per frame.
+		displayAlpha();
 	}
 	
 	private void startFlash(int ft)
@@ -355,7 +356,7 @@
 		Color[] textColour = ((SCR_gui)GameObject.FindWithTag("Main").GetComponent(typeof(SCR_gui))).getTextColour(c);
 		colour = textColour[0];
 		colourShadow = textColour[1];
-		updateAlpha();
+		displayAlpha();
 	}
 	
 	public virtual void alterScale(Vector2 newScale)
